The form tests check saving and opening `.str` files only one way at a time. The save test pins the exact output, and the open test reads a hand-written file. Nothing checks that a file the form writes can be read back into the same entries and language. Nothing checks that opening and then saving produces the canonical layout. Every language in the list is also untested beyond English, French and German. Please add round-trip coverage in both directions and across all offered languages, so that a mismatch between writer and reader is caught.

The save test makes three entries, leaves the middle reference empty, picks French and calls `SaveLocalizationFile`. It then compares every line of the result against an inline array. That array starts with VERSION, CONFIG and FILENOTES, then has a blank line, two REFERENCE/LANG_FRENCH blocks each followed by a blank line, and ENDMARKER. The open test writes its own file by hand, with mixed padded and tab-separated keys and no CONFIG line. It then checks the references, the localized strings and that the combo box shows "French". Each test is sound on its own, but they never meet.

That leaves a real hole. The writer and the reader are two halves of one format. If the writer's key spelling or padding ever drifted from what the reader accepts, both tests could still pass. The save test would only be updated to the new text, and the open test feeds the reader a file no writer produced. What a user actually does is save a file and open it again later, and that path is exercised nowhere.

Language names have the same problem. `Constants.Languages` fills the combo box, and the first test asserts that the items equal that list exactly. The tests only ever select English, French and German, though. Each language has to turn into a LANG_ key when saving and turn back into the same combo box item when opening. A name that does not survive that trip would go unnoticed.

I want three things. The save test should open what it just wrote and get the kept entries back. The open test should save what it just read and get the canonical file. A new test should walk through every language and check that each one comes back as itself.

The first two meet at the same file. The save test's expected output has MYMOD_TITLE with "Mon mod" and MYMOD_START with "Appuyez sur start", all in French. The open test's input holds exactly those two references, strings and language. So the open test, after saving, must produce the very lines the save test expects. I move that array into a static readonly field, `FrenchFile`, at the top of the class and use it from both tests. This makes the save test's comparison no weaker, since the lines are identical and only their home changes. It also states the claim directly: however the entries reached the form, the saved file is the same.

In the save test, the first `using` block ends before the file is read, so I open a second form in a new `using` after the existing assertion. Reusing the name `form` is legal there because the two using statements are siblings. The fresh form calls `OpenLocalizationFile(path)` on the saved file. I expect `{"MYMOD_TITLE", "MYMOD_START"}` as references and `{"Mon mod", "Appuyez sur start"}` as strings. I also expect "French" selected and correct numbering through `AssertNumbered`. The middle entry had an empty reference, so it was not written and so it cannot come back. That leaves two entries, not three, which confirms that the skip on save is final. `File.Delete(path)` moves after that block so the file still exists when it is read.

In the open test, after the existing assertions, the form saves back over the same temp path and the lines are compared with `FrenchFile`. Take the current input. The line "REFERENCE\tMYMOD_START" reads as a tab-separated key, and the file has no CONFIG line. Today the test stops once it has read that. With the new check, the saved output must hold "REFERENCE           MYMOD_START" with the padded spacing, plus the CONFIG line the writer always emits. Writing to the same path is safe because the form has already read the file and holds the entries in its controls.

For the languages, I add `SaveThenOpenKeepsEveryLanguage`. One temp path is reused across a `foreach` over `Constants.Languages`. For each language, a fresh form gets the reference MYMOD_TITLE, with the language name itself as the localized string, and is saved with that language selected. A second fresh form then opens the file. The entry needs a non-empty reference, because only entries with a reference are written. Without one there would be no LANG_ line, and the reader would fall back to the folder two levels up. For a temp file that folder is an arbitrary directory, as the folder-language test shows. Using the language name as the string also shows that the text comes back from the right LANG_ line.

One trap is that a new form starts in English, so "English" would pass even if opening never touched the combo box. Before opening, I select `Constants.Languages.First(other => other != language)`, so the selection must change for the check to pass. The list has at least English, French and German, so `First` always finds something. After opening I assert the selected item equals `language` and the single entry's `LocalizedString` equals it too. Using `Single()` also pins that exactly one entry is read back.

I considered a `[Theory]` with member data instead of the loop. That would name each language in the runner output. But it needs a data member that converts the string list to `object[]` rows, which is more machinery than the file uses anywhere. The loop keeps the file's plain `[Fact]` style. A failing language is still named, because the failing `Assert.Equal` prints the expected value, which is the language.

I also considered testing round trips with empty localized strings or strings containing quotes. The visible lines do not show whether the writer escapes quotes or writes a LANG_ line for an empty string. Asserting either would invent behaviour rather than pin it, so I leave those out. No new imports are needed: `System.IO`, `System.Linq` and xunit already cover `File`, `First`, `Single` and the assertions.

The new tests pin down a few things in total. A saved file reopens to the same non-empty entries and the same language. A file using tabs and lacking CONFIG saves back to the canonical layout. Every offered language survives a save and open, as both the combo box selection and the string under its key. All existing checks stay. The save test still compares every line, and the open test still checks references, strings, language and numbering before it saves.

@@ -13,6 +13,21 @@
     /// </summary>
     public class MainFormTests
     {
+        // The file that MYMOD_TITLE "Mon mod" and MYMOD_START "Appuyez sur start" in French must
+        // save to, whichever way the entries got into the form.
+        static readonly string[] FrenchFile = {
+            "VERSION             \"1\"",
+            @"CONFIG              ""C:\trees\cod3\cod3\bin\StringEd.cfg""",
+            "FILENOTES           \"\"",
+            "",
+            "REFERENCE           MYMOD_TITLE",
+            "LANG_FRENCH         \"Mon mod\"",
+            "",
+            "REFERENCE           MYMOD_START",
+            "LANG_FRENCH         \"Appuyez sur start\"",
+            "",
+            "ENDMARKER" };
+
         static MainForm ShowMainForm()
         {
             var form = new MainForm();
@@ -190,18 +205,18 @@
                 form.SaveLocalizationFile(path);
             }
             // The middle entry has no reference and so does not appear in the output.
-            Assert.Equal(new[] {
-                "VERSION             \"1\"",
-                @"CONFIG              ""C:\trees\cod3\cod3\bin\StringEd.cfg""",
-                "FILENOTES           \"\"",
-                "",
-                "REFERENCE           MYMOD_TITLE",
-                "LANG_FRENCH         \"Mon mod\"",
-                "",
-                "REFERENCE           MYMOD_START",
-                "LANG_FRENCH         \"Appuyez sur start\"",
-                "",
-                "ENDMARKER" }, File.ReadAllLines(path));
+            Assert.Equal(FrenchFile, File.ReadAllLines(path));
+
+            // Opening the saved file in a fresh form brings back the two kept entries and the
+            // language.
+            using (var form = ShowMainForm())
+            {
+                form.OpenLocalizationFile(path);
+                Assert.Equal(new[] { "MYMOD_TITLE", "MYMOD_START" }, Entries(form).Select(entry => entry.Reference));
+                Assert.Equal(new[] { "Mon mod", "Appuyez sur start" }, Entries(form).Select(entry => entry.LocalizedString));
+                Assert.Equal("French", LanguageBox(form).SelectedItem);
+                AssertNumbered(form);
+            }
             File.Delete(path);
         }
 
@@ -231,6 +246,39 @@
                 Assert.Equal(new[] { "Mon mod", "Appuyez sur start" }, Entries(form).Select(entry => entry.LocalizedString));
                 Assert.Equal("French", LanguageBox(form).SelectedItem);
                 AssertNumbered(form);
+
+                // Saving again pads the tab-separated keys and adds the CONFIG line, giving the
+                // same file as entering the entries by hand.
+                form.SaveLocalizationFile(path);
+                Assert.Equal(FrenchFile, File.ReadAllLines(path));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SaveThenOpenKeepsEveryLanguage()
+        {
+            var path = Path.GetTempFileName();
+            foreach (var language in Constants.Languages)
+            {
+                using (var form = ShowMainForm())
+                {
+                    // A reference is needed, or no LANG_ line is written and the language would
+                    // come from the temp folder instead.
+                    Entries(form)[0].Reference = "MYMOD_TITLE";
+                    Entries(form)[0].LocalizedString = language;
+                    LanguageBox(form).SelectedItem = language;
+                    form.SaveLocalizationFile(path);
+                }
+                using (var form = ShowMainForm())
+                {
+                    // Another language is chosen first, so opening must change the selection
+                    // even for English, the starting one.
+                    LanguageBox(form).SelectedItem = Constants.Languages.First(other => other != language);
+                    form.OpenLocalizationFile(path);
+                    Assert.Equal(language, LanguageBox(form).SelectedItem);
+                    Assert.Equal(language, Entries(form).Single().LocalizedString);
+                }
             }
             File.Delete(path);
         }
